The death match page copes with an unassigned panel in one place and breaks on it in others. Without the battle panel, loading and back-navigation can fail with an exception. Without the shop panel, choosing the shop tab fails halfway through the title bar setup. A tab with no panel shows an empty page without any message, and a start tab that does not exist is accepted silently.

Loading, going back and switching tabs should keep working in these cases, and no filter should be offered without a shop. An invalid start tab should be ignored. Logged errors should name the tab or panel at fault.

The page already has a policy for panels that are not assigned: the loop in tabPageControl checks each entry of _pageObjectList for null and skips it. Apart from Start, which stores a null entry for a missing panel, the other code that touches the panels does not follow that policy. It dereferences m_BattlePanel and m_ShopPanel directly, so a prefab with a missing reference passes one method and throws in the next. The tolerant path has its own weakness, because it says nothing when the chosen tab has no panel.

The loading coroutine is the most serious case. When defaultClickIndex equals TAB_STAGE, it calls m_BattlePanel.Init() without a check. With no battle panel, the exception ends the coroutine before base loading continues, so the page probably never finishes opening. I want to test for the missing panel first, log an error that names it, and let the coroutine go on to base loading. When the panel is assigned, the second branch still runs Init under the same TAB_STAGE condition as today.

WillBeBack has the same flaw in a narrower form. During DeathMatchPhase.Finals it reads m_BattlePanel.gameObject.activeSelf, so a missing battle panel throws before the base handling, and the player's back action is lost. A null test between the phase comparison and the activeSelf read is enough. I do not log there, because without a battle panel there is simply no finals container to notify, and a message on every back press would only repeat what the loading and tab switching errors are meant to say.

The shop tab fails in a less tidy way. OnTabClicked activates the sort filter button, calls setupTitleBarMode, clears openSortFilter and only then adds m_ShopPanel.OpenSortFilterPopup. With a null m_ShopPanel, creating that delegate throws, so the filter button is already visible while the rule button listeners have not been touched. In the editor an unassigned serialized field may hold a placeholder object, in which case the failure probably comes later, when the filter is opened. TitleBarAfterIn contains the same sequence and the same flaw.

Since both methods need the same decision, I move the sequence into one private method, SetupSortFilter, which takes the tab index. It computes canFilter from two facts, that the tab is TAB_EXCHANGE_REWARD and that m_ShopPanel is not null, and uses it both for the button's visibility and for the setup. Guarding only the handler assignment would be smaller, but it would leave a visible filter button that opens nothing. Keeping two guarded copies would work too, but then the two could drift apart.

I considered refusing the switch to a tab without a panel. However, the tab bar has probably already marked the clicked button as selected by the time OnTabClicked runs, so a refusal would leave the bar and the content disagreeing. Letting the switch complete fits the skipping that tabPageControl already does. What is missing is the message, so tabPageControl reports the index before its loop when the index is outside 0 to 2 or its entry is null. SetupSortFilter therefore stays silent, on the assumption that every switch to the shop tab also goes through tabPageControl, which I still have to check.

UpdateStartIndex is where a wrong value enters from outside: MainPageController instantiates the page prefab and passes its tab value to this method. Today any integer goes straight into defaultClickIndex. I validate it against TAB_MAX, and for a bad value I log an error and keep the index already configured on the tab bar. Forcing TAB_STAGE would also be possible, but it would override a default that the prefab may set deliberately. Throwing would turn a recoverable mistake into a failed page opening.

Take UpdateStartIndex(3) on a page whose tab bar default is 0. Under the present lines defaultClickIndex becomes 3, the comparison with TAB_STAGE is false, and the battle panel is not initialized. Under the new lines defaultClickIndex stays 0, the log reads "DeathMatchMainPage: start tab 3 does not exist (valid: 0 to 2), keeping tab 0.", and loading initializes the battle panel. UpdateStartIndex(2) stores 2 both before and after.

Now take OnTabClicked(2) with a null m_ShopPanel, coming from another tab. Today the filter button is activated and the delegate creation throws. With the new lines canFilter is false, so the button is deactivated, the mode setup is skipped, and the method goes on to the rule button. With an assigned shop panel, the same calls run in the same order as now. In the missing case startupTitleUIMode keeps its earlier value, which seems acceptable because no filter mode has been set up.

A test should pin down that loading reaches base loading without a battle panel, and that WillBeBack does not throw in the finals phase in that state. It should also check that the filter button is inactive on the shop tab without a shop panel, both after a click and after TitleBarAfterIn. For UpdateStartIndex, -1 and 3 should leave the default unchanged and log one error each, while 0, 1 and 2 are stored without a message. With all three panels assigned, a switch to any of the tabs must log nothing from tabPageControl.

@@ -61,10 +61,16 @@
     public GameObject sortFilterPrefab;
     /// <summary>
     /// Shows only the panel at index and skips panels that were not assigned, so it relies on Start
-    /// having filled _pageObjectList.
+    /// having filled _pageObjectList. A tab without a panel is reported, because the page is then
+    /// left empty.
     /// </summary>
     private void tabPageControl(int index)
     {
+        if (index < 0 || index >= TAB_MAX || null == _pageObjectList[index])
+        {
+            Debug.LogError("DeathMatchMainPage: tab " + index + " has no panel to show, the page stays empty.", this);
+        }
+
         for (int i = 0; i < TAB_MAX; ++i)
         {
             if(null != _pageObjectList[i])
@@ -83,11 +89,16 @@
 
     /// <summary>
     /// The battle panel is initialized here only when the tab bar opens on the stage tab, and that
-    /// finishes before base loading continues.
+    /// finishes before base loading continues. An unassigned battle panel is reported, and base
+    /// loading still runs.
     /// </summary>
     protected override IEnumerator loading()
     {
-        if (m_TabBar.defaultClickIndex == TAB_STAGE)
+        if (m_TabBar.defaultClickIndex == TAB_STAGE && m_BattlePanel == null)
+        {
+            Debug.LogError("DeathMatchMainPage: the battle panel is not assigned, its initialization is skipped.", this);
+        }
+        else if (m_TabBar.defaultClickIndex == TAB_STAGE)
         {
             yield return StartCoroutine(m_BattlePanel.Init());
         }
@@ -115,10 +126,16 @@
     
     /// <summary>
     /// Changes the tab that loading checks, so it must be called before loading runs to affect
-    /// battle panel initialization.
+    /// battle panel initialization. An index that names no tab is reported and ignored.
     /// </summary>
     public void UpdateStartIndex(int index)
     {
+        if (index < 0 || index >= TAB_MAX)
+        {
+            Debug.LogError("DeathMatchMainPage: start tab " + index + " does not exist (valid: 0 to " + (TAB_MAX - 1) + "), keeping tab " + m_TabBar.defaultClickIndex + ".", this);
+            return;
+        }
+
         m_TabBar.defaultClickIndex = index;
     }
 
@@ -138,7 +155,8 @@
     /// </summary>
     public override void WillBeBack()
     {
-        if(DeathMatchManager.instance.Phase == DeathMatchPhase.Finals && m_BattlePanel.gameObject.activeSelf)
+        // A missing battle panel must not keep the base handling from running.
+        if(DeathMatchManager.instance.Phase == DeathMatchPhase.Finals && m_BattlePanel != null && m_BattlePanel.gameObject.activeSelf)
         {
             m_BattlePanel.finalsContainer.WillBeBack();
         }
@@ -181,17 +199,7 @@
         }
         NavTitleBar titleBar = NavBar.Instance.navTitleBar;
 
-        NavBar.Instance.sortFilterButton.gameObject.SetActive(tabIdx == TAB_EXCHANGE_REWARD);
-
-        // Clearing openSortFilter before adding the shop handler keeps a single handler however
-        // often the shop tab is opened.
-        if (tabIdx == TAB_EXCHANGE_REWARD)
-        {
-            NavBar.Instance.setupTitleBarMode(NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, Localization.Get("Filter"), false);
-            startupTitleUIMode = NavBar.TtileBarUIMode._0HiddenAllFunButton;
-            NavBar.Instance.sortFilterButton.openSortFilter = null;
-            NavBar.Instance.sortFilterButton.openSortFilter += m_ShopPanel.OpenSortFilterPopup;
-        }
+        SetupSortFilter(tabIdx);
 
         titleBar.rightBtn.onClick.RemoveAllListeners();
         titleBar.rightBtn.onClick.AddListener(RulePopUp);
@@ -255,22 +263,35 @@
 
         NavTitleBar titleBar = NavBar.Instance.navTitleBar;
 
-        NavBar.Instance.sortFilterButton.gameObject.SetActive(_currentTabIdx == TAB_EXCHANGE_REWARD);
-
-        if (_currentTabIdx == TAB_EXCHANGE_REWARD)
+        SetupSortFilter(_currentTabIdx);
+
+        if (_currentTabIdx != TAB_EXCHANGE_REWARD)
+        {
+            titleBar.rightBtn.onClick.RemoveAllListeners();
+            titleBar.rightBtn.onClick.AddListener(RulePopUp);
+            titleBar.rightBtn.btnLabel.text = Localization.Get("ruleDescription");
+            titleBar.rightBtn.button.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Offers the sort filter only on the shop tab, and only if there is a shop panel to open it.
+    /// </summary>
+    private void SetupSortFilter(int tabIdx)
+    {
+        bool canFilter = tabIdx == TAB_EXCHANGE_REWARD && m_ShopPanel != null;
+
+        NavBar.Instance.sortFilterButton.gameObject.SetActive(canFilter);
+
+        // Clearing openSortFilter before adding the shop handler keeps a single handler however
+        // often the shop tab is opened.
+        if (canFilter)
         {
             NavBar.Instance.setupTitleBarMode(NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, Localization.Get("Filter"), false);
             startupTitleUIMode = NavBar.TtileBarUIMode._0HiddenAllFunButton;
             NavBar.Instance.sortFilterButton.openSortFilter = null;
             NavBar.Instance.sortFilterButton.openSortFilter += m_ShopPanel.OpenSortFilterPopup;
         }
-        else
-        {
-            titleBar.rightBtn.onClick.RemoveAllListeners();
-            titleBar.rightBtn.onClick.AddListener(RulePopUp);
-            titleBar.rightBtn.btnLabel.text = Localization.Get("ruleDescription");
-            titleBar.rightBtn.button.gameObject.SetActive(true);
-        }
     }
 
     public override void TitleBarAfterOut()
